Looking up a soldier config by hero star gives the right entry only when the configs happen to be listed in ascending order. If a lower star is listed after a higher one, the hero silently gets the weaker config. The lookup should always return the highest star the hero qualifies for, and the highest level among entries sharing that star, whatever the listing order.

The star lookup walks the type's list and overwrites tempConfig every time an entry's star is at most heroStar. Nothing compares the new candidate with the one already held, so what comes back is the last qualifying entry, not the best one. The two agree only while stars ascend through the list. That is an assumption about how the config data is arranged, and the method neither enforces it nor signals when it fails: the caller simply receives a valid but weaker config.

Take stars listed as 5, 3, 1 and a heroStar of 4. Today the 5 is rejected, the 3 is stored, and then the 1 replaces it, so a four-star hero ends up with the star-1 config. With a comparison against the held entry, the 3 is stored and the 1 is turned away because its star is lower. For the ascending list 1, 3, 5 with the same heroStar, both versions return the star-3 entry, so data in the expected order sees no difference there.

Equal stars need a rule too, otherwise the result still hangs on position. Configs also carry a level, so I let the higher lv win when stars match. With two star-3 entries, level 8 followed by level 7, and a heroStar of 3, the present loop returns level 7 and the new one returns level 8. If star and level are both equal, I keep the later entry, which is what the overwriting loop does now. This is a deliberate change for any data that lists levels downwards within a star, so it is worth checking that the config table does not use that arrangement on purpose.

The obvious alternative is to sort each list by star once and leave the loop alone. I prefer not to, because the same lists probably serve the level lookup as well, and reordering them could change which entry it finds first if a level is ever duplicated. Sorting would also need to be stable to preserve the full-tie behaviour. Choosing the best entry during the existing single pass keeps the fix inside the lookup that has the problem. The ranking rule goes into a small private helper so that the loop reads as a filter followed by a choice, and the comment above the loop has to change because it describes list order as the deciding factor.

The null result stays for a heroStar below every entry, since tempConfig is never assigned. RoleData passes a role's Star into this lookup, and the signature it relies on is untouched. A test should pin down the ascending, descending and shuffled orders giving the same star, the level tie-break in both orders, the later entry winning a full tie, an exact star match, and null when no star qualifies.

@@ -58,14 +58,20 @@
         SoldierConfig tempConfig = null;
         List<SoldierConfig> configlist = m_BaseDataDic[type];
         int count = configlist.Count;
-        // Keeps the last entry in list order whose star is at most heroStar, so with stars 1, 3
-        // and 5 and heroStar 4 the star-3 entry wins; null if none qualifies.
+        // Keeps the highest-ranked entry whose star is at most heroStar, wherever it stands in
+        // the list, so with stars 5, 3 and 1 and heroStar 4 the star-3 entry wins; null if none
+        // qualifies.
         for (int i = 0; i < count; ++i)
         {
             //升至第几级所做的改变，例如技能强化等，强化武将为玩家添加
-            if (configlist[i].star <=heroStar)
+            SoldierConfig config = configlist[i];
+            if (config.star > heroStar)
             {
-                tempConfig = configlist[i];
+                continue;
+            }
+            if (tempConfig == null || IsRankedAtLeast(config, tempConfig))
+            {
+                tempConfig = config;
             }
         }
         return tempConfig;
@@ -98,4 +104,19 @@
         return null;
     }
 
+    /// <summary>
+    /// 比较兵种配置高低 先比星级，星级相同再比等级
+    /// </summary>
+    /// <param name="config">待比较的配置</param>
+    /// <param name="current">当前选中的配置</param>
+    private static bool IsRankedAtLeast(SoldierConfig config, SoldierConfig current)
+    {
+        if (config.star != current.star)
+        {
+            return config.star > current.star;
+        }
+        // Same star and same level counts as ranked, so the later entry wins a full tie.
+        return config.lv >= current.lv;
+    }
+
 }
